The check for whether a vertical piece closes a horizontal chain as a Fase always uses the fixed limit of 0.3 m. Sections that work with a different longest Fase, such as pressure drainage, cannot use it and have to repeat its conditions themselves. Callers should be able to state the longest permitted length for a single check. Existing calls must keep their 0.3 m result.

`IstFaseAmEndeVonTeilstreckeNachHorizontalemAbschnitt` combines several conditions: the current chain must be horizontal, the piece must be of a vertical type, its length must not exceed a limit, and it must sit at the end of the relevant components. Only the limit is a dimensioning value, yet the method compares `einbauteil.Länge` directly with the static `MaxFasenVersatz`. A caller with another limit therefore cannot use the other conditions. The need is real in the program: the splitting rule for pressure drainage compares lengths with its own `MaxFasenLängeDruckentwässerung`.

I want the limit to be an argument of the check. Making `MaxFasenVersatz` settable would be wrong, because it is shared static state that other classes also read, so one section type would change the result for all others. An optional parameter on the existing method does not work well either: `MaxFasenVersatz` is a static readonly field and not a compile-time constant, so it cannot be the default value, and a null placeholder would only blur the contract. A second signature with a required `maxFasenLänge` is clearer. The existing signature stays and passes `MaxFasenVersatz` on, so the conditions still exist only once.

Take a vertical piece of 0.35 m that is the last relevant component after a horizontal chain. Today 0.35 m is greater than 0.3 m, so the result is false, and no caller can influence that. With a limit of 0.5 m passed in, the length comparison no longer rejects the piece, and its position at the end makes the result true. The limit can also be stricter: a piece of 0.25 m qualifies under the standard limit but is rejected when the caller passes 0.2 m. Calls with two arguments still give true for 0.25 m and false for 0.35 m.

The boundary needs care. The comparison is `>`, so a piece exactly as long as the limit still counts as a Fase, and I keep that for the caller's limit too. The pressure drainage rule tests its own limit with `>=`, which treats the equal length differently. Moving that rule to the new signature would therefore have to settle the equal case first, so I leave it alone here and state the inclusive limit in the documentation. Two comments also have to follow: the one on `MaxFase` calls 0.3 m the longest piece that can count at all, and the one at the length comparison names 300 as the fixed threshold. Both should describe 0.3 m as the standard value.

A test should pin down that the two-argument call and a call with `MaxFasenVersatz` agree for lengths of 0.25 m, 0.3 m and 0.35 m. It should also cover 0.35 m with a limit of 0.5 m, 0.25 m with a limit of 0.2 m, and a length equal to a limit other than 0.3 m. One more case should show that a generous limit does not override the remaining conditions: with a chain type other than `Horizontal`, the result stays false.

@@ -73,7 +73,8 @@
     public static class EinbauteilOrientierungExtensions
     {
         /// <summary>
-        /// 0.3 m, the longest piece that can still count as a Fase.
+        /// 0.3 m, the longest piece that can still count as a Fase when the caller gives no limit
+        /// of its own.
         /// </summary>
         public static readonly double MaxFase = 300.0/1000.0;
         public static readonly Länge MaxFasenVersatz = Länge.FromMeter(MaxFase);
@@ -85,12 +86,29 @@
         /// </summary>
         public static bool IstFaseAmEndeVonTeilstreckeNachHorizontalemAbschnitt(this EinbauteilOrientierung einbauteil, StreckenOrientierungsTyp aktuellerKettenTyp, IEnumerable<Einbauteil> relevanteEinbauteile)
         {
+            return einbauteil.IstFaseAmEndeVonTeilstreckeNachHorizontalemAbschnitt(aktuellerKettenTyp, relevanteEinbauteile, MaxFasenVersatz);
+        }
+
+        /// <summary>
+        /// Same check for sections whose longest permitted Fase differs from
+        /// <see cref="MaxFasenVersatz"/>. For example, with a limit of 0.5 m a length of 0.35 m
+        /// qualifies, and with a limit of 0.2 m a length of 0.25 m does not.
+        /// </summary>
+        /// <param name="einbauteil">The piece to check.</param>
+        /// <param name="aktuellerKettenTyp">Orientation of the chain that precedes the piece.</param>
+        /// <param name="relevanteEinbauteile">The relevant components in section order.</param>
+        /// <param name="maxFasenLänge">
+        /// The longest piece that still counts as a Fase. The limit is inclusive.
+        /// </param>
+        public static bool IstFaseAmEndeVonTeilstreckeNachHorizontalemAbschnitt(this EinbauteilOrientierung einbauteil, StreckenOrientierungsTyp aktuellerKettenTyp,
+            IEnumerable<Einbauteil> relevanteEinbauteile, Länge maxFasenLänge)
+        {
             if (aktuellerKettenTyp != StreckenOrientierungsTyp.Horizontal)
                 return false;
             if (!einbauteil.Typ.IstVertikalerTyp())
                 return false;
-            // verschiebt die Abzweige > 300(MaxFasenVersatz) -> werden als Verzweigtung in neue Teilstrecke verschoben
-            if (einbauteil.Länge > MaxFasenVersatz)
+            // verschiebt die Abzweige > maxFasenLänge (Standard: 300, MaxFasenVersatz) -> werden als Verzweigtung in neue Teilstrecke verschoben
+            if (einbauteil.Länge > maxFasenLänge)
                 return false;
             // Reversing puts the end of the section first, so index 0 is the last relevant
             // component.
